While a screen is loading, the busy overlay stops taps from reaching the content, but nothing else. A text field that had focus keeps it, the soft keyboard stays open and typing still lands in the form, and a screen reader can still move to and activate controls behind the overlay. A form can therefore be altered or submitted again while its first request is running.

While the view model is busy, the content under the overlay should accept no keyboard input or accessibility focus, and the soft keyboard should close. When the work ends, the content should behave as before and the previously focused field should get focus back. Screens without a loading overlay must not change.

The overlay is the only thing that stands between the user and the content while work is running. It is laid out at full size, it is clickable, and its visibility is bound to IsBusy. Its own comment states the guarantee it gives: taps do not reach the content underneath. That is true, and it is also the whole guarantee. A clickable view consumes touch events because touches are dispatched by position, and the overlay covers every position.

Key events are not dispatched by position. They go to whichever view holds focus, and covering a view with another one does not take its focus away. If the user types into a field and presses a button that makes the view model busy, the field behind the overlay is still focused, and its soft keyboard is still open because nothing asks it to close. Each further key changes the text, and the keyboard's action key can run whatever the screen attaches to it.

Accessibility has the same shape. A screen reader walks the tree of views, and a sibling drawn on top does not remove the content from that tree. Someone using one can still move to a control behind the overlay and activate it, since such activation is performed on the view directly and does not have to pass through the overlay. So the overlay blocks one of three input routes.

The content view is the right place to close the other two. OnCreateView receives it as v, and every subclass's content passes through that one AddView call, so individual screens need no work. I want three effects while busy: no descendant can take focus, the current focus is given up with its keyboard, and the whole subtree is hidden from accessibility services. Android has direct settings for these on the container: DescendantFocusability with BlockDescendants, and ImportantForAccessibility with NoHideDescendants.

The obvious alternative is to set Enabled to false on the content. On a container that does not reach the children, so I would have to walk the tree and remember the state of each control. Many of those controls probably have their own enabled state bound to the view model, and a binding that fires during loading would then fight with my restore step. Two settings on one container avoid that, and they also leave the look of the content alone, which matters when the overlay is only dimming it.

The trigger has to be the same as the overlay's, or the two can drift apart. I therefore bind a second target in the same binding set, from the same IsBusy, to a property on the fragment called IsContentBlocked. It has to be public because MvvmCross looks up a plain target property by reflection and expects to find a public one. The binding is explicitly one way, since the fragment never has anything to tell the view model. Subscribing to the view model's change notifications by hand would also work, but then I would own the unsubscribing, which the binding context otherwise takes care of.

Ordering needs care. An overlay added during CreateView is bound before the content view has been handed back, as the comment after the AddView call already implies when it speaks of child order. If the view model is busy from the start, the setter can run with nothing to block. So the setter records the value first and returns if there is no content yet, and OnCreateView applies a recorded true value right after it adds the content. If IsBusy goes true and back to false before that point, the recorded value is false and the content is never touched.

Take a form where a text field holds focus and IsBusy goes from false to true. Under the present lines the overlay becomes visible and that is all: the field keeps focus, and typing "a" adds an "a" to its text. Under the new lines the setter sees false change to true and calls BlockContent, which remembers the field, blocks descendants from taking focus, hides the keyboard and clears the field's focus. Typing "a" on a hardware keyboard then has no field in the content to land in. When IsBusy returns to false, UnblockContent puts both settings back and asks the field to take focus again.

Take also a screen that opens with IsBusy already true and no field focused. At present its content is covered but can still be reached by a screen reader. With the change, IsContentBlocked is true before the content arrives, OnCreateView blocks it as soon as it is added, FindFocus returns null, and so neither the keyboard nor any focus is touched. A screen that opens idle is the quiet case: the bound false equals the initial false, the setter returns at once, and no setting on the content is read or written.

Within BlockContent the order is deliberate. Clearing focus can make the platform look for another view to focus, and if the content were still open the next field in the same form could receive it. Blocking descendants first rules that out. The keyboard is dismissed before focus is cleared, because the request is made with the window token of the view that is using the keyboard. Both saved settings are read before they are overwritten, so a layout that declares its own values gets those values back and not a default.

The focused view may be gone by the time the work ends, for instance when the loaded data rebuilds a list. Asking a detached view for focus is pointless at best, so UnblockContent checks IsAttachedToWindow first. Giving focus back probably does not reopen the soft keyboard, and I think that is right: the user taps the field if they want to go on typing. A visible consequence is that the keyboard now closes when loading begins, and that focus-change handlers in the screens, if there are any, run once when blocking starts and again when focus returns. If the user has moved to a field outside this fragment in the meantime, focus still comes back to the remembered one; I accept that for a short busy period.

The fragment object can outlive its view, for example on the back stack. If the view is destroyed while busy, a leftover true value would make the next setter call with true return early, and the old content view would still be referenced. I override OnDestroyView to call the base first, so that the framework does its own cleanup, and then to drop the content reference, the remembered field and the recorded value. The next view starts clean, and its binding supplies the current state. The old views are about to be discarded, so there is no point in restoring their settings.

For existing screens nothing changes in how they are written. Procedure fragments such as the cabin crew evaluation ones call AddLoadingOverlay(true), and that call keeps its signature and simply gains the stronger behaviour. Content that is not a ViewGroup is handled as well: there are no descendants to block, so only the accessibility setting applies, and its own focus is cleared if it has any. Fragments that never add an overlay have no binding to IsContentBlocked, so it stays false for them.

A test should pin down the transitions on a small fragment with one text field. With the field focused, going busy must leave FindFocus on the content returning null and a RequestFocus on the field failing; going idle must return focus to it and restore a non-default DescendantFocusability and ImportantForAccessibility set beforehand. A second case should start busy and check that the content is blocked once OnCreateView returns, and a third should destroy the view while busy, recreate it idle and check that the new content is open. I would also check by hand with a screen reader, since activation behind the overlay is the part that a focus test does not show.

@@ -3,9 +3,11 @@
  * horizontally at a fixed width taken from a dimension resource. OnCreateView is sealed, so
  * subclasses supply their content only through CreateView. While CreateView runs, a subclass may
  * call AddLoadingOverlay to add a full-size overlay whose visibility follows the view model's
- * IsBusy. FindViews, SetTexts, SetStyles and CreateBindings are empty hooks that this class never
+ * IsBusy; while it is busy the content also takes no keyboard input and no accessibility focus.
+ * FindViews, SetTexts, SetStyles and CreateBindings are empty hooks that this class never
  * calls itself; subclasses call them from CreateView when they need them.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -26,6 +28,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -49,7 +52,41 @@
 
         private RelativeLayout _mainLayout;
         
+        private View _contentView;
+        private bool _isContentBlocked;
+
+        // State of the content from before it was blocked, put back by UnblockContent.
+        private View _focusedBeforeBlock;
+        private DescendantFocusability _focusabilityBeforeBlock;
+        private ImportantForAccessibility _accessibilityBeforeBlock;
+
         protected LoadingOverlay LoadingOverlay { get; private set; }
+
+        /// <summary>
+        /// While true, the content cannot hold focus and is hidden from accessibility services.
+        /// Bound to IsBusy by AddLoadingOverlay; public because the binding finds it by reflection.
+        /// </summary>
+        public bool IsContentBlocked
+        {
+            get => _isContentBlocked;
+            set
+            {
+                if (_isContentBlocked == value)
+                    return;
+
+                _isContentBlocked = value;
+
+                // While CreateView is still running there is no content yet; OnCreateView applies
+                // the recorded value once the content has been added.
+                if (_contentView == null)
+                    return;
+
+                if (value)
+                    BlockContent();
+                else
+                    UnblockContent();
+            }
+        }
         
         /// <summary>
         /// Sealed so every subclass goes through the same wrapping: the root is created first, then
@@ -78,6 +115,11 @@
             v.LayoutParameters = layout;
 
             _mainLayout.AddView(v);
+
+            // The view model may have been busy already when the overlay was bound in CreateView.
+            _contentView = v;
+            if (_isContentBlocked)
+                BlockContent();
             
             // An overlay added during CreateView was added before the content view, which would
             // otherwise sit above it in child order; BringChildToFront moves the overlay back to
@@ -97,7 +139,8 @@
             LoadingOverlay = new LoadingOverlay(Xamarin.Essentials.Platform.CurrentActivity);
             LoadingOverlay.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             // A clickable view consumes touches, so while the overlay is visible taps do not reach
-            // the content underneath.
+            // the content underneath. Key events and screen readers go around it, so those are
+            // stopped through IsContentBlocked.
             LoadingOverlay.Clickable = true;
 
             // Without alpha the loading view is painted solid white and hides the content
@@ -113,6 +156,7 @@
             // the view model reports itself busy.
             MvxFluentBindingDescriptionSet<BaseFragment, BaseViewModel> set = this.CreateBindingSet<BaseFragment, BaseViewModel>();
             set.Bind(LoadingOverlay).For(v => v.BindVisible()).To(vm => vm.IsBusy);
+            set.Bind(this).For(f => f.IsContentBlocked).To(vm => vm.IsBusy).OneWay();
             set.Apply();
         }
         
@@ -125,6 +169,57 @@
             return new View(Xamarin.Essentials.Platform.CurrentActivity);
         }
 
+        /// <summary>
+        /// The fragment can outlive its view, so the blocking state is dropped with the view and
+        /// the next OnCreateView starts with unblocked content.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _contentView = null;
+            _focusedBeforeBlock = null;
+            _isContentBlocked = false;
+        }
+
+        private void BlockContent()
+        {
+            _accessibilityBeforeBlock = _contentView.ImportantForAccessibility;
+            _contentView.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+
+            _focusedBeforeBlock = _contentView.FindFocus();
+
+            // Blocked before the focus is cleared, otherwise the next field of the same content
+            // could receive it.
+            if (_contentView is ViewGroup contentGroup)
+            {
+                _focusabilityBeforeBlock = contentGroup.DescendantFocusability;
+                contentGroup.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            }
+
+            if (_focusedBeforeBlock == null)
+                return;
+
+            InputMethodManager inputMethodManager = (InputMethodManager)_contentView.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_focusedBeforeBlock.WindowToken, HideSoftInputFlags.None);
+
+            _focusedBeforeBlock.ClearFocus();
+        }
+
+        private void UnblockContent()
+        {
+            _contentView.ImportantForAccessibility = _accessibilityBeforeBlock;
+
+            if (_contentView is ViewGroup contentGroup)
+                contentGroup.DescendantFocusability = _focusabilityBeforeBlock;
+
+            // The loaded data may have replaced the view that had the focus.
+            if (_focusedBeforeBlock != null && _focusedBeforeBlock.IsAttachedToWindow)
+                _focusedBeforeBlock.RequestFocus();
+
+            _focusedBeforeBlock = null;
+        }
+
         protected virtual void FindViews(View view)
         {
 
